Rule validation treats ID, Code and RudeID as filled in whenever they are not null. An empty string, or one made only of spaces, therefore passes, and a rule with no usable identifier, code or rule definition counts as valid.

Please make validation reject blank text in these three fields, each with a message of its own saying that the value cannot be blank. A null value should keep giving just the message it gives today. Existing messages and their order should stay, and real text with spaces around it must still be accepted.

The presence checks here compare against null and nothing more. CheckNull_ID returns ID != null, CheckNull_Code returns Code != null, and CheckNull_RudeID does the same for RudeID. For a nullable number such as RevNum that is a complete answer to whether a value is there. For a string it is only half of one, because a string can exist and still say nothing. That gap is the whole defect.

Take a Code of three spaces. Under the present lines CheckNull_Code evaluates "   " != null, gets true, and the presence rule is satisfied. The length rule for Code only guards against text that is too long, so it has no reason to object to three characters. Validation raises nothing about Code, although nobody could recognise the rule by it. The empty string takes the same path for ID and RudeID.

These three are the right fields to tighten because the class already declares that each of them must be present. InitDefaultValues fills ID through NewGuid, while Code and RudeID are left for the caller, as the comments say. A caller copying text from an input box can easily hand over an empty string where it means nothing at all. ID is less exposed, but NewGuid is virtual, so a subclass may produce something unsuitable, and a row may also be filled by other means.

The shortest fix would be to change the null checks themselves so that they also refuse blanks. I don't want that, because the message attached to the ID check reads "ID cannot be null", and showing it for a string of spaces would be misleading. Rewording it would alter what is reported for null today, and some other code may depend on that text. The comment in CreateRules also points the other way: Code already has one rule for presence and one for length precisely so that different failures give separate messages.

So I follow that pattern and give each of the three fields a further rule, with its own check method named in the style of the others. The messages are "ID cannot be blank", "Code cannot be blank" and "Rule definition cannot be blank". The last one says rule definition and not RudeID because that is the wording a user can make sense of, and the property name passed to the rule still identifies RudeID.

The new rules must not fire on null. If they did, a fresh object with no Code would collect two complaints about one missing value. Each blank check therefore lets null pass and leaves it to the presence rule. With Code null, CheckNull_Code gives false as it does now and the new check gives true, so exactly one of the two complains. With Code "   " it is the reverse: the presence check gives true and the new check gives false.

The test for blank is the same for all three fields, so it belongs in one small private helper that takes the string. It returns true when the value is null or when its trimmed length is above zero. Trim with no arguments strips white space in general, which means a lone tab or line break is caught as well as spaces. The framework has a ready-made method for this in its later versions, but I don't know the target version of this project, and Trim works in all of them.

The helper only looks at the trimmed copy and never writes it back. A Code of " A1 " trims to two characters, passes the new check, and stays stored with its spaces. Normalising it would be a separate decision, since codes may be compared elsewhere exactly as they were entered. For the same reason I leave the property setters alone: turning blanks into null on assignment would change what a caller reads back, and would do nothing for rows whose values are already there.

I append the three rules after the existing ones, behind the length rule for Comment. Putting them beside their presence counterparts would read a little better, but it would shift the positions of rules that exist today, and anything that shows only the first failure could then show a different one. At the end of the list, every object that fails now still meets the same rules in the same sequence. An overlong Code made only of spaces will fail its length rule first and the blank rule afterwards, which is accurate on both counts.

The visible consequence is that some objects which validate today will stop validating. Stored rules with a blank Code or RudeID, if there are any, will probably be refused the next time they are validated, and that is the intended result. I do not extend the check to Description or Comment: they carry length rules, and the task concerns only the three fields that must be filled. RevNum and Reserved are numeric, so blankness means nothing for them.

Several comments have to move with the behaviour. The header lists which kinds of rule CreateRules adds and needs to mention the new one. The remark that Code appears twice becomes wrong, since it will appear three times. The summary on InitDefaultValues says a fresh object fails until Code and RudeID are assigned, and assignment alone will no longer be enough. One thing I still have to check is whether SetRawValueString already turns an empty string into null; if it does, that case is reported as null, and spaces remain the case that matters.

A test should start from an object with valid values in all the required fields and vary one field at a time. For each of ID, Code and RudeID, a string of spaces and a single tab should produce the blank message and not the null one, while null should produce only the null message. A Code such as " A1 " should pass and read back unchanged. It is also worth pinning that a freshly initialised object with Code and RudeID unset reports each of them once.

@@ -1,8 +1,9 @@
 /*
  * Wraps one data row as a typed object with scalar properties over "pl"-prefixed columns and a
  * lazily built child collection, Params, tied to this object through a named relation. CreateRules
- * adds presence rules for ID, RevNum, Code, RudeID and Reserved and length caps on Code,
- * Description and Comment. InitDefaultValues gives a new object a GUID identifier, revision 1 and
+ * adds presence rules for ID, RevNum, Code, RudeID and Reserved, rules that refuse blank text in
+ * ID, Code and RudeID, and length caps on Code, Description and Comment.
+ * InitDefaultValues gives a new object a GUID identifier, revision 1 and
  * Reserved 0, leaving Code and RudeID for the caller. NewGuid is virtual so a subclass can change
  * how identifiers are produced.
  */
@@ -228,6 +229,16 @@
 			return ID != null;
 		}
 		
+		/// <summary>
+		/// Fails for an ID that is set but holds only white space. NewGuid can be overridden, so
+		/// the identifier is checked like any other text.
+		/// </summary>
+		private bool CheckBlank_ID() {
+			
+			return IsNullOrHasText(ID);
+
+		}
+		
 		private bool CheckNull_RevNum() {
 			return RevNum != null;
 		}
@@ -236,10 +247,41 @@
 			return Code != null;
 		}
 		
+		/// <summary>
+		/// Fails for a Code that is set but holds only white space; a null Code is left to
+		/// CheckNull_Code.
+		/// </summary>
+		private bool CheckBlank_Code() {
+			
+			return IsNullOrHasText(Code);
+
+		}
+		
 		private bool CheckNull_RudeID() {
 			return RudeID != null;
 		}
 		
+		
+		/// <summary>
+		/// Fails for a RudeID that is set but holds only white space; a null RudeID is left to
+		/// CheckNull_RudeID.
+		/// </summary>
+		private bool CheckBlank_RudeID() {
+			
+			return IsNullOrHasText(RudeID);
+
+		}
+		
+		/// <summary>
+		/// Shared test of the blank rules. Null passes, so a missing value is reported once, by its
+		/// presence rule, and not a second time as blank.
+		/// </summary>
+		private static bool IsNullOrHasText(string value) {
+			
+			// Only the trimmed copy is measured; the stored value keeps any surrounding spaces.
+			return value == null || value.Trim().Length > 0;
+
+		}
 		
 		private bool CheckNull_Reserved() {
 			return Reserved != null;
@@ -268,8 +310,9 @@
 		
 		protected override List<slRule> CreateRules() {
 			
-			// Code appears twice below, once for presence and once for length, so the two failures
-			// give separate messages.
+			// Code appears three times below, for presence, for length and for blank text, so the
+			// three failures give separate messages. ID and RudeID have a presence rule and a
+			// blank rule each.
 			List<slRule> r = base.CreateRules();
 			
 			r.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
@@ -281,12 +324,17 @@
 			r.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
 			r.Add(new SimpleRule("Comment", "Comment exceeds the maximum length assigned", CheckSize_Comment));
 			
+			// The blank rules come last so that the rules above keep their order.
+			r.Add(new SimpleRule("ID", "ID cannot be blank", CheckBlank_ID));
+			r.Add(new SimpleRule("Code", "Code cannot be blank", CheckBlank_Code));
+			r.Add(new SimpleRule("RudeID", "Rule definition cannot be blank", CheckBlank_RudeID));
+			
 			return r;
 		}
 		
 		/// <summary>
-		/// Code and RudeID have null rules but no default, so a fresh object fails validation until
-		/// both are assigned.
+		/// Code and RudeID have null and blank rules but no default, so a fresh object fails
+		/// validation until both are assigned text that is more than white space.
 		/// </summary>
 		public override void InitDefaultValues() {
 			ID = NewGuid();
